When registering a global hotkey fails, the helper is left half set up. The caller's hook stays attached to the window, and if Windows refuses the hotkey itself, HotKeyId keeps a non-zero value as though a registration were active. A second attempt then attaches the hook again, so one key press can be handled twice. The exception does not say which hotkey was involved either. A failed registration should leave no hook, atom or id behind, and the error should name the key, its modifiers and the step that failed. Exception type and native error code must stay as they are.

RegisterGlobalHotKey acquires three things in order: it adds the caller's hook to the window's HwndSource, it takes a global atom to use as the id, and it asks Windows for the hotkey. Either of the last two steps can fail, and both failure branches do nothing but throw a Win32Exception built from the last native error. Whatever was acquired before that point stays acquired, so the object a caller holds after catching the exception is neither registered nor clean.

The hook is the leftover with the clearest consequence. It goes on before the atom is requested, so both failures leave it attached. A caller who catches the exception and tries again with the same hook attaches it a second time, and if that attempt succeeds one press reaches the handler twice. UnRegisterGlobalHotKey does not help, because it deals only with the hotkey and the atom.

The id is the second leftover. When RegisterHotKey refuses, HotKeyId already holds the atom, and a non-zero value is what the class itself treats as registered. A later unregister then calls UnRegisterHotKey for something this instance never obtained. That is worse than wasteful: the atom name depends only on the managed thread id and the type name, so two helpers on one thread get the same atom, and on the same window they share both handle and id. Cleaning up after a failed helper can therefore take away the working hotkey of another one.

Take Escape with Modifiers.None, which is the combination the color picker asks for, and suppose another program already owns it, so Windows reports error 1409. Suppose also that the atom comes back as -16000 when read as a short. With the present lines the caller gets the bare system text for 1409, HotKeyId stays at -16000 and the hook remains. With the new lines the message begins "Could not register the global hotkey Escape (modifiers: None): " and ends with that same system text, NativeErrorCode is still 1409, HotKeyId is 0 and the hook is detached. If the atom request is what fails, the message begins "Could not allocate an id for the global hotkey Escape (modifiers: None): ", the id is 0 as before, and the hook comes off there too.

The obvious shortcut is to call UnRegisterGlobalHotKey from the failure branch. I decide against it because of the shared id: it would issue exactly the UnRegisterHotKey call that can hit another helper's hotkey. What the failure needs is only the second half of that method, deleting the atom and zeroing HotKeyId, so I move that half into ReleaseHotKeyId and use it from both places. The normal unregister keeps its order, hotkey first and atom after.

Another option is to attach the hook only once both native calls have succeeded. That removes the need to detach it, but AddHook throws on a null hook, and it would then do so with a live hotkey already in place, which just needs a different cleanup. Keeping AddHook first means such an error occurs before an atom or hotkey is acquired. RemoveHook takes away one occurrence of the delegate, so a copy attached by an earlier successful registration is not disturbed. Where HwndSource.FromHwnd finds nothing, source is null and the null-conditional call skips the detach just as it skips the attach.

Order matters inside the failure branches. The cleanup deletes the atom through another native call, which can overwrite the stored error code if that import records it, so I read Marshal.GetLastWin32Error into a local before anything else. The exception stays a Win32Exception with the same native code, so catch blocks and checks on NativeErrorCode keep working; only code that compares the message text notices the new wording. I append the system's own explanation instead of mapping particular codes to my own sentences, since Windows already describes them and the missing part is which hotkey and which step.

Two things stay as they are on purpose. An earlier registration is still dropped before the new one is attempted, so after a failure no hotkey from this instance is active; I state that in the method's documentation instead of trying to restore the old one. The hook from a successful registration also still outlives an unregister, which is a question about normal lifetime and not about failure.

A test should occupy a combination from one window, then try it through a helper on another and check that the exception carries code 1409, that its message contains the key name, and that HotKeyId is 0. It should then free the combination, register again with the same hook, and confirm that one hotkey message invokes the hook once. A further case should put two helpers on one window, let the second fail and dispose it, and check that the first one's hotkey still fires.

@@ -30,6 +30,10 @@
             this.Handle = handle.Handle;
         }
 
+        /// <summary>
+        /// The atom that identifies the registered hotkey, or 0 when nothing is registered. It is
+        /// also 0 after a registration that failed.
+        /// </summary>
         public short HotKeyId { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +42,14 @@
             this.UnRegisterGlobalHotKey();
         }
 
+        /// <summary>
+        /// Registers the hotkey and attaches the hook that receives its messages. Any earlier
+        /// registration is dropped first, so after a failure no hotkey of this instance is active.
+        /// </summary>
+        /// <exception cref="Win32Exception">
+        /// No id could be allocated or Windows refused the hotkey. The hook is detached and the id
+        /// released before this is thrown, so the call can simply be repeated.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RegisterGlobalHotKey(NativeMethodsHelper.User32.Modifiers modifiers, Keys hotkey, HwndSourceHook hook)
         {
@@ -45,6 +57,7 @@
 
             this.UnRegisterGlobalHotKey();
             HwndSource source = HwndSource.FromHwnd(this.Handle);
+            // Every failure below has to detach the hook again.
             source?.AddHook(hook);
             // The atom name joins the managed thread id as eight hex digits with the type's full
             // name; for example, thread 10 gives 0000000A followed by the name.
@@ -52,15 +65,22 @@
             this.HotKeyId = NativeMethodsHelper.Kernel32.GlobalAddAtom(atomName);
             if (this.HotKeyId == 0)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                var error = Marshal.GetLastWin32Error();
+                source?.RemoveHook(hook);
+                throw CreateRegistrationException(error, "allocate an id for", modifiers, hotkey);
             }
 
             // Register the hotkey.
             if (!NativeMethodsHelper.User32.RegisterHotKey(this.Handle,
                 this.HotKeyId, (uint)modifiers, (uint)hotkey))
             {
-                // registration failed. throw an exception.
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+                // Registration failed. Read the error code first, because the cleanup makes a
+                // native call of its own. The hotkey is not unregistered here: another helper on
+                // this thread and window may hold one under the same id.
+                var error = Marshal.GetLastWin32Error();
+                source?.RemoveHook(hook);
+                this.ReleaseHotKeyId();
+                throw CreateRegistrationException(error, "register", modifiers, hotkey);
             }
         }
 
@@ -73,8 +93,24 @@
                 return;
 
             NativeMethodsHelper.User32.UnRegisterHotKey(this.Handle, this.HotKeyId);
+            this.ReleaseHotKeyId();
+        }
+
+        private void ReleaseHotKeyId()
+        {
             NativeMethodsHelper.Kernel32.GlobalDeleteAtom(this.HotKeyId);
             this.HotKeyId = 0;
         }
+
+        /// <summary>
+        /// Names the failed step and the hotkey, followed by the system's text for the error code.
+        /// </summary>
+        private static Win32Exception CreateRegistrationException(int error, string action,
+            NativeMethodsHelper.User32.Modifiers modifiers, Keys hotkey)
+        {
+            var reason = new Win32Exception(error).Message;
+            return new Win32Exception(error,
+                $"Could not {action} the global hotkey {hotkey} (modifiers: {modifiers}): {reason}");
+        }
     }
 }
